The sequence's settings let a caller leave any of the three callbacks unset, but every state that fires one has to remember that and wrap the call in its own null check. The same guard appears four times: twice for the visibility callback, once for the button refresh and once for completion. It buries what entering the drama actually does, and a future state could easily omit it. Please have the optional callbacks dealt with in one place so the states simply call them. Callers must notice no difference, whether callbacks are set or unset.

The settings struct promises that its callbacks are optional, and today that promise is kept at the point of use. Play copies the struct into _initdesc exactly as it arrives, nulls included, and each state that wants to tell the caller something tests the delegate first. Entering the drama does this for _visibleClbk and again for _refreshBtnClbk, the callback after the fade does it for _visibleClbk a second time, and entering Done does it for _doneClbk. That is four guards expressing one rule.

The cause is that an unset callback is allowed to travel past the entrance of the class. Once a null sits in _initdesc, every reader has to know about it. The drama entry shows the cost best: two of its four steps are wrapped in checks, everything after the ResetFlg call sits inside an extra bare block, and the real order of events (hide the caller's UI, refresh the buttons, start the event) takes some reading to find.

I want to settle the question when the settings come in. Play will store the result of a small private static function that takes the settings and swaps each null callback for a delegate that does nothing. From then on _initdesc always holds something callable, and the four places become plain calls. The rule lives in one function, next to the other helpers, and the struct's own comment can say where it is applied.

The obvious alternative is a helper that checks and then invokes. The callbacks do not share a type, though: _doneClbk and _refreshBtnClbk are System.Action while _visibleClbk is System.Action<bool>, so it would need two versions, and each state would still have to remember to go through it rather than call the field directly. The null-conditional operator would shorten the guards, but it leaves the rule repeated four times and depends on a newer C# compiler than this Unity project may be using. The null-coalescing operator is much older and does the job here.

Giving the struct fields default values is not a good answer either. A caller builds the settings with new InitDesc(), and for a struct that gives zeroed fields, so the nulls arrive whatever I would like the defaults to be. SeqSearch creates its settings exactly that way before handing them to Play, which makes Play the natural point to normalise them.

InitDesc being a struct also keeps this safe for the caller. The parameter is a copy, so filling in its fields changes nothing the caller holds; a caller that inspects its own settings afterwards still finds null where it left null. _goNull and _open pass through untouched, and Play goes on reading _open from its own parameter as it does now.

Take settings where only _doneClbk is set. Under the present lines, entering the drama finds _visibleClbk null and skips it, finds _refreshBtnClbk null and skips it, then calls DramaWindow.StartEvent with true, true, true. Under the new lines the visibility delegate receives false and does nothing, the refresh delegate does nothing, and StartEvent gets the same three values. After the fade the empty delegate receives true with no effect, and on Done the caller's own _doneClbk runs once, as before.

Now take settings with all three set. The null-coalescing expression returns the caller's delegate itself, not a wrapper, so the calls are the same ones in the same order: false to _visibleClbk, then _refreshBtnClbk, then the event starts; later true to _visibleClbk before the drama data is cleared and the window hidden. An exception thrown by a caller's callback would surface from the same point as it does today.

The one new assumption is that no state runs before Play has stored its settings, because a default _initdesc would still contain nulls and the calls are now unguarded. That is probably safe, since Play is what chooses the first real state, but it is worth confirming that nothing else starts the machine. A second Play is fine: it replaces the whole struct and the filling happens again. The comment on InitDesc has to change along with the code, because it says each callback is null-checked before use, which stops being true. In the drama entry I also drop the bare block, which only added a level of indentation, and keep the note about hiding the UI and restoring it later.

A test should pin the contract and not the mechanism. Playing with every callback unset should reach Done without throwing, and playing with all of them set should record visibility false, refresh, visibility true and done, in that order and once each. The branch with _open false is worth running with _doneClbk both set and unset, since it reaches the completion call without going near the drama. The static window and sequence classes probably make such tests awkward outside the engine, so a short play-through of both branches may be the practical check.

@@ -12,8 +12,8 @@
 public class SeqSubFortuneTelling
 {
 	/// <summary>
-	/// Settings passed to Play. _goNull is the parent for every panel created here, and each
-	/// callback is null-checked before use, so all three may be left unset.
+	/// Settings passed to Play. _goNull is the parent for every panel created here. All three
+	/// callbacks may be left unset: Play stores one that does nothing in place of each null.
 	/// </summary>
 	public struct InitDesc
 	{
@@ -93,7 +93,7 @@
 
 	public void Play(InitDesc initdesc)
 	{
-		_initdesc = initdesc;
+		_initdesc = FillUnsetCallbacks(initdesc);
 
 		State nextState = State.WarningDisable;
 		// For example, _open true goes to Confirm, and _open false goes to WarningDisable, which
@@ -127,6 +127,20 @@
 
 	#region Function
 	
+
+	/// <summary>
+	/// Returns the settings with every unset callback replaced by one that does nothing, so the
+	/// states can call them without checking. InitDesc is a struct, so the caller's own copy is
+	/// not changed.
+	/// </summary>
+	private static InitDesc FillUnsetCallbacks(InitDesc initdesc)
+	{
+		initdesc._doneClbk = initdesc._doneClbk ?? delegate() {};
+		initdesc._visibleClbk = initdesc._visibleClbk ?? delegate(bool visible) {};
+		initdesc._refreshBtnClbk = initdesc._refreshBtnClbk ?? delegate() {};
+
+		return initdesc;
+	}
 
 	private void ResetFlg()
 	{
@@ -339,24 +353,15 @@
 	{
 		this.ResetFlg();
 
-		{
-			if(_initdesc._visibleClbk != null)
-			{
-				// Hides the caller's UI during the drama; the fade callback passes true to restore
-				// it.
-				_initdesc._visibleClbk(false);
-			}
-
-			if(_initdesc._refreshBtnClbk != null)
-			{
-				_initdesc._refreshBtnClbk();
-			}
-			
-			bool visibleBattleButton = true;
-			bool visibleBattleSkipButton = true;
-			bool visibleTitelButton = true;
-			DramaWindow.StartEvent(visibleBattleButton, visibleBattleSkipButton, visibleTitelButton);
-		}
+		// Hides the caller's UI during the drama; the fade callback passes true to restore
+		// it.
+		_initdesc._visibleClbk(false);
+		_initdesc._refreshBtnClbk();
+
+		bool visibleBattleButton = true;
+		bool visibleBattleSkipButton = true;
+		bool visibleTitelButton = true;
+		DramaWindow.StartEvent(visibleBattleButton, visibleBattleSkipButton, visibleTitelButton);
 	}
 
 	/// <summary> ドラマ完了待ち </summary>
@@ -380,10 +385,7 @@
 		// transition even when there is no reward.
 		SequenceManager.StartTransition(TransitionType.FadeWait, delegate()
 		                                {
-			if(_initdesc._visibleClbk != null)
-			{
-				_initdesc._visibleClbk(true);
-			}
+			_initdesc._visibleClbk(true);
 			
 			// ドラマ表示完了
 			DataManager.drama = null;
@@ -450,10 +452,7 @@
 		this.ResetFlg();
 
 		// IsDone reports true from here on, because Done has no update handler that leaves it.
-		if(_initdesc._doneClbk != null)
-		{
-			_initdesc._doneClbk();
-		}
+		_initdesc._doneClbk();
 	}
 
 	#endregion // State
